The wind rose sorts every speed into a class and then forgets the figure itself, so a direction can report what share of samples falls in a range but not how strong its wind is on average or at most. Two sets of quite different speeds within one class look identical. Please let callers read the mean and the highest wind speed for each direction and for the whole rose, in the unit of the pushed speeds. Directions without samples should read 0, a reset should clear the figures, and existing ratios and counts must stay as they are.

What a wind vector keeps about speed today is a set of per-class arrays, such as WindRoseRatios, which holds one ratio for each speed range. PushWindSpeed receives the actual speed as a double, but the comment at its top describes the only effect: with bounds 0.5, 2, 4, 6 and 8, a speed of 3 raises the graphics counts of classes 2 to 5 and the table count of class 2. After that the number 3 itself is gone. Nothing read later can tell whether it was 2.5 or 3.5.

That matters because the mean and the peak speed are the two figures a reader most naturally wants beside a wind rose. They can't be recovered from classes with any honesty. One could take the middle of each range, but the top class has no useful middle, and the result would shift whenever someone picks other bounds. The speed has to be captured at the moment it is pushed.

A small example shows the loss. With the bounds above, push 2.5 and 3.5 from north into one rose, and 3 and 3 from north into another. By the rule in that comment, both roses get two table counts in class 2 and the same cumulative counts, so today they are indistinguishable. With the new members both have a mean of 3, while the peaks are 3.5 and 3. Push 2.5 twice instead and the classes still look the same, but the mean drops to 2.5.

I keep three plain values per vector: the running sum, the highest speed and the number of speeds included. That is constant storage however many samples arrive, which suits a class that otherwise stores only fixed arrays and a few single values. Keeping the full list of samples would allow a median or percentiles too, but nobody needs that yet and the memory would grow with every push. A running mean updated in place would also work, but a sum and a count combine across directions more simply.

PushWindSpeed is the right place to collect them, because it already takes each speed that a vector counts. Doing it in the control instead would mean carrying arrays indexed by direction next to the vectors, duplicating what each vector is there to hold. Collecting before the class loop also leaves that loop alone, so the counts it produces can't be affected by this.

The mean for the whole rose needs care. Averaging the direction means would give a direction with one sample the same weight as one with hundreds. Suppose north receives 3, 3 and 3 and east receives 7. The average of the two direction means is 5, but the average of the four speeds is 16 divided by 4, which is 4. So the control adds up the sums and counts of the vectors and divides once, and for that reason each vector exposes its sum and its count as read-only properties.

The peak has a subtler trap. Starting from 0 and taking the larger value each time looks harmless, but a sensor with a small zero offset can deliver slightly negative speeds. If the only sample is -0.2, such code would claim a peak of 0 that was never measured. The first included speed therefore always sets the peak, and later ones replace it only when they are higher. The control follows the same idea: it skips vectors with no included speed, because their 0 is a placeholder and must not outrank a real value.

Values that aren't finite need a decision as well. One NaN added to the sum would turn the mean into NaN until the next reset, and an infinity would do much the same. I leave both out of the sum, the peak and the count. I don't reject the pair, since that would change the sample totals and with them the existing percentages. The consequence is that the new count can be lower than the number of accepted pairs when such input occurs, so it is documented as a count of finite speeds.

With no samples I return 0 for the mean and the peak. Returning NaN would be more precise in theory, but it would travel into labels and arithmetic in calling code, and a percentage from an empty rose probably reads as 0 already. A caller who must distinguish a calm direction from an empty one can look at the count on the vector. The same choice covers a direction the current set doesn't contain, such as NNE with eight sectors: the indexer probably finds nothing there, and the new methods turn that null into 0.

None of the new readers needs Calc. The comment above it says that it divides by valid samples only, which is about percentages, whereas the mean and the peak depend solely on the values in the vectors. Reading them directly means they are right immediately after a push, and it avoids tying them to the flag that marks ratios as stale. The cost is one short pass over the vectors, at most sixteen entries with the sector sets I know of, which isn't worth storing.

Reset must be complete. The vector's Init explains that counts and ratios are cleared together so that nothing stale survives, and the new values belong to the same promise. I clear all three ahead of that loop. If the sum were forgotten, a reused rose would divide old and new speeds by the new count alone and report a mean that is too high. The control presumably resets each of its vectors when it is itself reset, so I expect no extra work there, and a test should confirm it.

On naming, I use Peak and not Max, because the control already has MaxWindSpeedRatio, which is a percentage and the basis for the graph scale. A MaxWindSpeed beside it would be easy to pick by mistake. Per-direction reads are methods taking a direction, in the manner of GetRatio, and figures for the whole rose are properties.

Existing callers are unaffected. The drawing code reads GetRatio, GetRatioForGraphix, GetSumWindSpeedRatio and MaxWindSpeedRatio, and none of those changes its signature or its inputs. I'm not putting the new figures on the image: where they would go, and with which unit, is a layout decision, and a caller can already place them in the footing text if it wants them.

Tests should pin the weighted case, with 4 as the rose mean, 3 for north, 7 for east and a peak of 7. Others should cover a single speed of -0.2 giving that value as the peak both for its direction and for the rose, a NaN between 2 and 4 leaving the mean at 3, an empty rose and an absent direction reading 0, and a reset followed by one push reporting only that push. One more test should compare all ratios for a fixed set of samples against known values, so that the class counting is shown to be untouched.

@@ -417,6 +417,29 @@
         }
 
         /// <summary>
+        /// Get the mean wind speed of one direction
+        /// </summary>
+        /// <param name="DirIndex">Wind direction</param>
+        /// <returns>In the unit of the pushed speeds, 0 without samples</returns>
+        public double GetMeanWindSpeed(WindDirSector DirIndex)
+        {
+            // A direction outside the current set reads as 0.
+            WindVector Vector = this[DirIndex];
+            return (Vector == null) ? 0 : Vector.MeanWindSpeed;
+        }
+
+        /// <summary>
+        /// Get the highest wind speed of one direction
+        /// </summary>
+        /// <param name="DirIndex">Wind direction</param>
+        /// <returns>In the unit of the pushed speeds, 0 without samples</returns>
+        public double GetPeakWindSpeed(WindDirSector DirIndex)
+        {
+            WindVector Vector = this[DirIndex];
+            return (Vector == null) ? 0 : Vector.PeakWindSpeed;
+        }
+
+        /// <summary>
         /// Get the wind speed if scale color
         /// </summary>
         /// <param name="SpdIndex">Wind speed index</param>
@@ -460,6 +483,48 @@
                 if (!Calculated)
                     Calc();
                 return MaxWindRatio;
+            }
+        }
+
+        /// <summary>
+        /// Mean wind speed over all directions, 0 without samples
+        /// </summary>
+        public double MeanWindSpeed
+        {
+            get
+            {
+                // Weighted by samples. Averaging the means of the vectors would give a rare
+                // direction as much weight as the prevailing one.
+                double Sum = 0;
+                int Count = 0;
+                for(int i = 0; i < WindVectors.Length; i++)
+                {
+                    Sum += WindVectors[i].SumWindSpeed;
+                    Count += WindVectors[i].SpeedSampleCount;
+                }
+                return (Count > 0) ? Sum / Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Highest wind speed over all directions, 0 without samples
+        /// </summary>
+        public double PeakWindSpeed
+        {
+            get
+            {
+                double Peak = 0;
+                bool Found = false;
+                for(int i = 0; i < WindVectors.Length; i++)
+                {
+                    // The 0 of an empty vector is no sample and must not outrank a real one.
+                    if (WindVectors[i].SpeedSampleCount == 0)
+                        continue;
+                    if (!Found || (WindVectors[i].PeakWindSpeed > Peak))
+                        Peak = WindVectors[i].PeakWindSpeed;
+                    Found = true;
+                }
+                return Peak;
             }
         }
 
@@ -590,6 +655,13 @@
         /// This value will be used for text file or anyother where not graphics is concerned.
         /// </summary>
         private double[] WindRoseRatios = new double[WindVectorConst.WindScaleRangeValues.Length];
+        /// <summary>
+        /// Sum, highest value and number of the finite speeds pushed into this vector. The class
+        /// counts only tell the range of a speed, not its value.
+        /// </summary>
+        private double _SumWindSpeed;
+        private double _PeakWindSpeed;
+        private int _SpeedSampleCount;
 
         /// <summary>
         /// DeltaDegree is half the sector width and replaces the 22.5 default.
@@ -619,6 +691,10 @@
         /// </remarks>
         public void Init()
         {
+            // The mean and the peak start over along with the counts.
+            _SumWindSpeed = 0;
+            _PeakWindSpeed = 0;
+            _SpeedSampleCount = 0;
             // Counts and ratios are cleared together, so no stale ratio survives a reset before
             // the next Calc.
             foreach (WindVectorConst.WindScaleRange I in WindVectorConst.WindScaleRangeValues)
@@ -643,6 +719,35 @@
 
 
         /// <summary>
+        /// Sum of the finite speeds in this vector
+        /// </summary>
+        public double SumWindSpeed
+        {
+            get { return _SumWindSpeed; }
+        }
+        /// <summary>
+        /// A count of the finite speeds in this vector
+        /// </summary>
+        public int SpeedSampleCount
+        {
+            get { return _SpeedSampleCount; }
+        }
+        /// <summary>
+        /// Highest speed in this vector, 0 without samples
+        /// </summary>
+        public double PeakWindSpeed
+        {
+            get { return _PeakWindSpeed; }
+        }
+        /// <summary>
+        /// Mean speed in this vector, 0 without samples
+        /// </summary>
+        public double MeanWindSpeed
+        {
+            get { return (_SpeedSampleCount > 0) ? _SumWindSpeed / _SpeedSampleCount : 0; }
+        }
+
+        /// <summary>
         /// Get wind rose ratio for Graphix
         /// </summary>
         /// <param name="Index"></param>
@@ -701,6 +806,16 @@
         /// <param name="WindSpeed">Wind speed samples</param>
         private void PushWindSpeed(double WindSpeed)
         {
+            // NaN or infinity would spoil the sum until the next reset, so they are left out here.
+            if (!double.IsNaN(WindSpeed) && !double.IsInfinity(WindSpeed))
+            {
+                // The first speed always sets the peak, so negative speeds are not hidden by 0.
+                if ((_SpeedSampleCount == 0) || (WindSpeed > _PeakWindSpeed))
+                    _PeakWindSpeed = WindSpeed;
+                _SumWindSpeed += WindSpeed;
+                _SpeedSampleCount++;
+            }
+
             // With bounds 0.5, 2, 4, 6, 8, a speed of 3 raises the graphics counts of classes 2 to
             // 5 and the table count of class 2 only.
             WindVectorConst.WindScaleRange PrevIndex = WindVectorConst.WindScaleRange.WindSpeed0;
